An entry of the medical speciality classifier carries a begin date and an end date, but the class only hands them out as raw fields. Code that needs to know whether a speciality was in force on the day of treatment has to unpack both dates and settle empty dates and times of day itself. Let a caller ask an entry whether it is in force on a given day, read its first and last day as plain dates, and fetch an entry by key only if it is in force on that day. Both boundary days count, and an empty date leaves that side open. Existing members keep working unchanged.

The class describes a classifier entry with a period, yet the period exists only as two separate field objects. DateBegin and DateEnd each look up Fields by their constant and cast to DateTimeField, and that is all they do. Nothing here puts the two together, so the question the dates are there to answer, whether this speciality applies on a certain day, is left to whoever holds the object.

That matters because specialities are attached to other records. The oncology treatment case and the billing case both read a V021_SPECIALITY out of a field's Value with a cast. Such records probably have dates of their own, and a check against the classifier period is the natural next step for them. Without a shared rule each place would decide separately what an empty end date means and whether the last day counts.

The rule belongs in this class for another reason: its date keys. They are DateBegin and DateEnd here, while the sibling classes use DATEBEG and DATEEND, as the header comment says. A generic helper taking an object and assuming key names would miss this one. Keeping the reading behind aDateBegin and aDateEnd means no caller needs to know about the spelling at all.

I start with the reading of one bound. A private GetDay takes the key, reads Fields[key].Value as an object, returns null for null or DBNull, and otherwise casts to DateTime and drops the time part. FirstDay and LastDay expose the two results as nullable dates. I go through Fields and not through the typed accessors because Value on a field taken from Fields is already read and cast that way elsewhere in the program, so I rely on nothing new about DateTimeField. A value of some other type makes the cast throw, which I prefer to silently treating a malformed date as an open bound.

IsInForceOn then compares whole days. It cuts the argument to its date, and accepts the day if the first day is absent or not later, and the last day is absent or not earlier. Take an entry with DateBegin 2019-01-01 and DateEnd 2020-12-31, and a visit at 2020-12-31 15:30. Today the caller gets two field objects and no answer, and the obvious hand-written comparison of 15:30 against a midnight end date says the entry has expired. With the new method both sides become 2020-12-31 and the result is true. For 2021-01-01 00:00 it is false.

The second example is an entry with DateBegin 2019-01-01 and an empty DateEnd. Right now a caller who casts the empty value straight to DateTime gets an exception, and one who substitutes a default date gets an entry that ended long ago. Under the new rule LastDay is null, so any day from 2019-01-01 onwards is in force and 2018-12-31 is not. An entry with neither date is in force on every day, which follows from the same reading.

Treating the end date as the last valid day is a choice, not something the fields state. It is the usual meaning of an end date in a classifier, and I write it next to the constants so that the convention can be found where the keys are. How the framework represents an empty date still has to be checked: null and DBNull are covered, but if it used DateTime.MinValue as a marker, an empty end would look like a period that is long over.

For the fetch I add GetInForce, taking the key, the day and an optional apartment. It hands the key and the apartment to GetInstance, so the choice of apartment stays in one place, and returns the object only if it exists and is in force. I considered another GetInstance overload with a date, but that name already covers both creation and lookup, and a method that may answer null for an existing key deserves a name that says so. Whether GetInstance yields null or an empty object for an unknown key has to be checked; an empty object without dates would pass as in force.

Nothing existing changes its result. The four accessors, the constants and the static StepString instances stay as they are, and the additions hold no state, so there is nothing extra to serialize. The comments do need to grow: the header should mention the period and the two ways of asking about it, and the note on the keys should state the inclusive rule.

A test should pin the boundaries: the first day and the last day are in force, the days just outside are not, and a time of day on either the argument or the stored value makes no difference. It should also cover an empty begin, an empty end and both empty. For GetInForce, one key queried with a day inside and a day outside the period should give the entry and null respectively, with the apartment both omitted and given.

@@ -5,6 +5,8 @@
  * this class. The date keys here are "DateBegin" and "DateEnd" rather than the "DATEBEG" and
  * "DATEEND" used by the sibling classes in this folder, so generic code must take the names from
  * this class's constants.
+ * The two dates bound the period in which the speciality is in force. IsInForceOn answers for a
+ * given day, and GetInForce fetches by key only an entry that is in force on that day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,8 @@
 		/// <summary>
 		/// These keys are mixed case, e.g. "Id" rather than an upper-case code. A lookup with a
 		/// differently spelled name is a different key.
+		/// The entry is in force from DateBegin to DateEnd, both days included. An empty date leaves
+		/// that side of the period open.
 		/// </summary>
 		public const string aId			= "Id";
 		public const string aName		= "Name";
@@ -70,6 +74,25 @@
 		public DateTimeField DateBegin	{ get { return (DateTimeField)Fields[aDateBegin]; } }
 		public DateTimeField DateEnd	{ get { return (DateTimeField)Fields[aDateEnd]; } }
 
+		/// <summary>
+		/// First and last day in force as plain dates, without the time of day. Null means that the
+		/// field is empty and the period is open on that side.
+		/// </summary>
+		public DateTime? FirstDay	{ get { return GetDay(aDateBegin); } }
+		public DateTime? LastDay	{ get { return GetDay(aDateEnd); } }
+
+		/// <summary>
+		/// Reads the day stored under the key. A stored value that is neither empty nor a DateTime
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		private DateTime? GetDay(string key)
+		{
+			object value = Fields[key].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return ((DateTime)value).Date;
+		}
+
 		#endregion
 		#region Переопределение
 
@@ -83,6 +106,21 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Проверка, действует ли специальность на указанный день.
+		/// Первый и последний день входят в период, время суток не учитывается;
+		/// незаполненная дата не ограничивает период со своей стороны.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? first = FirstDay;
+			DateTime? last = LastDay;
+			return	(	(first == null || first.Value <= day)
+					&&	(last == null || day <= last.Value)
+					);
+		}
 
 		/// <summary>
 		/// Создание нового или получение объекта активной среды выполнения V021_SPECIALITY по соглашению.
@@ -105,6 +143,19 @@
 					);
 		}
 
+		/// <summary>
+		/// Получение объекта V021_SPECIALITY по ключу, если он действует на указанный день; иначе null.
+		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
+		/// </summary>
+		public static V021_SPECIALITY GetInForce(object primaryKey, DateTime date, Apartment apartment = null)
+		{
+			V021_SPECIALITY speciality = GetInstance(primaryKey, apartment);
+			return	(	speciality != null && speciality.IsInForceOn(date)
+					?	speciality
+					:	null
+					);
+		}
+
 		#endregion
 
 		#region Сингелтоны полей
